The flange frame of this robot model is worked out once, during construction, from the sixth axis centre. If a caller later replaces AxisCenter or changes its sixth entry, FlangeCS still describes the old wrist position, so the axis data and the flange of one robot disagree. FlangeCS should always agree with the current sixth axis centre, with its orientation unchanged. A frame that a caller assigns to FlangeCS must still win and stay as assigned, whatever happens to the centres. A freshly built robot must report the same flange as today, and reading FlangeCS must not start failing when AxisCenter has no sixth entry.

The constructor fills AxisCenter and then assigns FlangeCS from a CoordinateSystem whose origin is AxisCenter[5]. The comment above that assignment says it must follow the AxisCenter assignment for exactly that reason. So the link between wrist and flange exists only at that one moment. Vector3 is a value type, and FlangeCS is a plain auto-property holding a Matrix4x4, so nothing connects the two once the constructor has moved on.

Both properties have public setters, and AxisCenter also hands out its array, so the centres can change in two ways: the whole array can be replaced, or one entry can be overwritten in place. Neither route touches FlangeCS. The result is a robot whose sixth axis sits in one spot while its flange is still described at another, with no exception to signal it. Anything that combines the two, probably the solver and the placement of tools, would then work with an inconsistent arm.

Take a caller who assigns a new set of centres whose sixth entry is (365, 0, 625). Today FlangeCS keeps the frame built on (355, 0, 625), ten units short along X. With the frame derived on demand, the same read builds it on (365, 0, 625). A caller who only writes AxisCenter[5] = (355, 0, 640) gets the frame for 625 in Z today, and will get the one for 640.

The second of those examples decides the design. The obvious small remedy is to give AxisCenter a setter that rebuilds the flange, but an element write never passes through the property setter, so that would cure only half of the problem. Working the frame out in the FlangeCS getter covers both routes, because it looks at whatever the array holds at the time of the read. The cost is one small CoordinateSystem per read, which I accept in exchange for having no second copy that can go stale.

FlangeCS must remain settable, and today an assigned value simply stays. I keep that by storing an assigned frame in a nullable Matrix4x4 and returning it whenever it is present. Nullable matters here, because comparing against a default or identity matrix would confuse a frame somebody deliberately assigned with no assignment at all. If a caller assigns a frame and afterwards replaces the centres, the assigned frame is still what comes back, just as now, and the order of the two assignments makes no difference.

One consequence deserves a sentence in the property's documentation: writing back a value that was just read also counts as an assignment, so from then on the frame is pinned. Code that copies or restores a robot property by property probably does this. Such a robot behaves as every robot does today, so nothing gets worse for it. I considered treating an assigned frame equal to the derived one as no assignment, but that would make the outcome depend on which property was restored first, so I leave it out.

Moving the computation into a getter creates one new risk. At present a caller can set AxisCenter to null or to a shorter array and still read FlangeCS, because the stored matrix is independent. A getter that blindly indexed entry 5 would throw in those cases. Without a sixth centre there is nothing to follow, so I fall back to the model's own sixth centre, (355, 0, 625). That is the point the constructor uses now, so with AxisCenter set to null the read gives the same frame before and after.

That fallback point should not be a second literal that can drift from the array in the constructor. I put it in a static readonly Vector3 and let the last entry of the AxisCenter initialiser use it too. Static fields are initialised before an instance constructor of the class reads them, and the array receives its own copy of the vector, so overwriting AxisCenter[5] on one robot cannot alter the fallback or another robot.

The constructor must stop assigning FlangeCS altogether. If it kept the assignment, the setter would record the frame as a caller's choice and every robot would be pinned from birth, which is the very fault being fixed. The ordering comment becomes untrue at that point, so it gives way to one that explains why the assignment is absent. The summary at the top of the file also needs to say that the frame is derived on read until somebody assigns one.

I leave the orientation alone. The two direction vectors, (0, 0, -1) and (0, 1, 0), and the mod_RobotFl argument go to CoordinateSystem exactly as they do now; only the origin varies. Letting the orientation follow AxisDirection as well would be a separate decision, since it would need a rule for choosing the rotation about the flange normal. The property type stays Matrix4x4, with the same conversion from CoordinateSystem that the present assignment relies on.

A test should pin five things: a new robot's FlangeCS equals the frame built on (355, 0, 625); replacing the array moves it; writing only the sixth element moves it; an assigned frame survives a later change of the centres; and null or five-entry centres give the frame of a new robot instead of an exception. The element write is the most valuable case, because it would fail if someone later moved the derivation into the AxisCenter setter. It is also worth checking that changing one of the first five centres leaves the flange where it was.

@@ -1,8 +1,9 @@
 /*
  * Fills an IRobotProperties record for a small six-axis arm inside its constructor and attaches
- * its own LANDALIA_6DOF solver. The flange frame is derived from the sixth axis centre, meshes
- * come from an embedded resource, and a single default tool is registered. AxisMap, ExternalAxes
- * and CellGeometry receive no value here and remain null.
+ * its own LANDALIA_6DOF solver. The flange frame follows the sixth axis centre: it is worked out
+ * from AxisCenter on every read until a caller assigns FlangeCS, and from then on the assigned
+ * frame is returned. Meshes come from an embedded resource, and a single default tool is
+ * registered. AxisMap, ExternalAxes and CellGeometry receive no value here and remain null.
  */
 using System.Numerics;
 using ZENTANOR.Core.Classes;
@@ -24,6 +25,22 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Index in AxisCenter of the axis that carries the flange.
+    /// </summary>
+    private const int FlangeAxis = 5;
+
+    /// <summary>
+    /// Sixth axis centre of the unmodified model. The constructor puts it into AxisCenter, and the
+    /// flange falls back to it when AxisCenter has no sixth entry.
+    /// </summary>
+    private static readonly Vector3 NominalFlangeOrigin = new Vector3(355, 0, 625);
+
+    /// <summary>
+    /// Frame assigned through FlangeCS, or null while the flange follows AxisCenter.
+    /// </summary>
+    private Matrix4x4? assignedFlange;
+
     public LANDALIA_KR3R540()
     {
         Name = "LANDALIA Agilus KR3 R540";
@@ -40,7 +57,7 @@
             new Vector3 (20,0,605),
             new Vector3 (20,0,625),
             new Vector3 (280,0,625),
-            new Vector3 (355,0,625)
+            NominalFlangeOrigin
         };
 
         this.AxisDirection = new[] {
@@ -59,9 +76,8 @@
         this.AxisRangeMax = new float[] {170, 50, 155, 175, 120, 350};
 
         this.RootCS = Matrix4x4.Identity;
-        // Must follow the AxisCenter assignment because the origin is AxisCenter[5], here (355, 0,
-        // 625).
-        this.FlangeCS = new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+        // FlangeCS is deliberately not assigned here. Its getter takes the origin from
+        // AxisCenter[5], and an assignment would pin the frame and cut that link.
 
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR3R540);
 
@@ -78,10 +94,23 @@
 
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
+    /// <summary>
+    /// Centres of the six axes. Replacing the array or overwriting its sixth entry also moves
+    /// FlangeCS, unless a frame has been assigned there.
+    /// </summary>
     public Vector3[] AxisCenter { get; set; }
     public Vector3[] AxisDirection { get; set; }
     public Matrix4x4 RootCS { get; set; }
-    public Matrix4x4 FlangeCS { get; set; }
+    /// <summary>
+    /// Flange frame, located at the current sixth axis centre. Assigning a value pins the frame:
+    /// it is then returned as assigned and ignores later changes to AxisCenter. Writing back a
+    /// value that was just read counts as an assignment too.
+    /// </summary>
+    public Matrix4x4 FlangeCS
+    {
+        get { return assignedFlange ?? DeriveFlange(); }
+        set { assignedFlange = value; }
+    }
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
@@ -98,4 +127,18 @@
     /// </summary>
     public static string StaticName { get; } = "LANDALIA Agilus KR3 R540";
     public static string StaticShortName { get; } = "KR3 R540";
+
+    /// <summary>
+    /// Builds the flange frame from the sixth axis centre as it is now. Only the origin varies; the
+    /// orientation is fixed for this model.
+    /// </summary>
+    private Matrix4x4 DeriveFlange()
+    {
+        // Without a sixth centre there is nothing to follow, so the nominal one is used.
+        Vector3 origin = this.AxisCenter is { Length: > FlangeAxis }
+            ? this.AxisCenter[FlangeAxis]
+            : NominalFlangeOrigin;
+
+        return new CoordinateSystem(origin, new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+    }
 }
